The calculator's error and parse paths are wordier than they need to be. The "Syntax Error" text is spelled out twice, and CalculateNumber uses a result variable and an if/else just to throw. Simplify both without changing any result, message or exception.

In Calculate, the InvalidSyntaxException branch picks between two literals with a conditional. One is "Syntax Error" and the other is "Syntax Error: " followed by the message. The prefix appears in both, so a rewording would have to touch two strings and keep them in step. In CalculateNumber, the code declares a Number local without initialising it. An if/else then assigns it on the success branch and throws on the other branch. Only after that does it return the local. The interesting case, a null expression meaning a syntax error, is buried in the else, and the success value makes an unneeded detour through a variable.

For the catch branch, I set result to the bare "Syntax Error" once and append ": " plus the message only when the message is non-empty. That builds the same two strings from a single literal. The comment above the branch still holds, because a parameterless InvalidSyntaxException still gives the bare text. For CalculateNumber, I turn the null check into a guard clause that throws first, then return expression.Evaluate() directly. I keep the separate tokens and expression locals rather than folding everything into one expression, so lexing and parsing stay readable as separate steps.

Behaviour must not move at all. Exceptions from Evaluate, such as DivideByZeroException for "1/0", still propagate out of CalculateNumber, and Calculate still turns them into "Error: " plus the message. Input that is only whitespace probably lexes to no tokens. The parser then returns null, and CalculateNumber throws the parameterless InvalidSyntaxException as before. So Calculate("   ") returns "Syntax Error" both before and after the change. For "2*(", the parser probably throws its own InvalidSyntaxException with a message. The result is "Syntax Error: " followed by that message in both versions.

The existing tests should pin this down. Assert.Throws<InvalidSyntaxException> on "2*(" and Assert.Throws<DivideByZeroException> on "1/0" for CalculateNumber cover the exceptions, and Calculate("1.5^2") equal to "2.25" covers a success. A useful addition is an exact check that Calculate on whitespace-only input returns "Syntax Error" with no trailing colon.

@@ -70,9 +70,9 @@
                 {
                     // The parameterless InvalidSyntaxException carries an empty message, which
                     // gives the bare "Syntax Error" text.
-                    result = string.IsNullOrEmpty(ex.Message)
-                        ? "Syntax Error"
-                        : "Syntax Error: " + ex.Message;
+                    result = "Syntax Error";
+                    if (!string.IsNullOrEmpty(ex.Message))
+                        result += ": " + ex.Message;
                 }
                 catch (System.Exception ex)
                 {
@@ -91,17 +91,13 @@
         {
             input = Utilities.Sanatize(input);
 
-            Number result;
-
             var tokens = _lexer.Lex(input);
             var expression = _parser.Parse(tokens);
 
-            if (expression != null)
-                result = expression.Evaluate();
-            else
+            if (expression == null)
                 throw new InvalidSyntaxException();
 
-            return result;
+            return expression.Evaluate();
         }
     }
 }
